In the designer, the globalized check boxes can show a label that is not the one the page will render. A box with both a resource ID and Auto switched on is drawn with the automatic key, although the explicit ID wins at run time. A box with only plain Text shows empty brackets. The placeholder should follow the run-time choice: resource ID, then automatic key, then Text, then the control's ID, with the last two drawn without the brackets that mark a lookup. Auto should also be recognised as unset when it is false. Rendered pages must not change.

Render has two jobs. When the control's site is in design mode it writes a cyan placeholder and returns, and otherwise it goes on to the real label. Both halves have to decide where the label comes from, and they decide it differently. The design-time half asks about auto first. The run-time half, right under the "do our own magic" comment, asks first whether resourceID is non-null and non-empty, and auto plays no part in that test. So the preview and the page disagree whenever both are set.

A concrete case is a box with ID chkTitle, a page-level resource ID of Title and auto true. Under the present lines the designer writes the placeholder with [$chkTitle+] in italics. At run time the resource ID condition is true, so the page takes the explicit ID and never reaches the automatic key. Whoever lays out the page sees a key that is not used, and may well go and add a resource string for it. With the new lines the same box shows [$Title], which is the ID that counts.

The second gap is in the else branch of the placeholder. It always writes the "$" marker, if pageLevel is set, followed by resourceID. It never checks whether there is an ID at all. A box with Text "Remember me", no resource ID and auto false therefore comes out as an empty pair of brackets, because the null resourceID concatenates to nothing. The text the author typed is nowhere in the preview. Under the new lines that box shows Remember me next to the check box, and a box with no Text either shows its ID.

The third point is the attribute on Auto. It says DefaultValue("false"), a string, while the property is a bool. The component model compares the declared default with the current value using Equals, and the string "false" never equals the boolean false. The property grid therefore treats an untouched Auto as customised, and the designer has reason to write it into markup. Passing the boolean false makes the two comparable. This belongs with the same work, since it is another case of design time misreporting the state of the control, and it does not alter what the property returns.

The smallest repair would be to swap the two branches in the placeholder. I don't want to stop there, because the cause is that the same decision is spelled out twice. I would rather have the question "is there an explicit resource ID" answered in one private property, HasResourceID, which both halves of Render use. The automatic label, the control ID plus "+", gets the same treatment as AutoLabel, so the preview and the lookup can't drift apart on the suffix.

The opposite extreme is to merge both halves into one routine that yields the final text for either mode. That doesn't fit. The run-time half goes to the resource manager and builds its keys from the page's type, and neither can be relied on inside a designer. The placeholder is meant to show the key, not the translated string. So I keep the lookup where it is and add a small method, GetDesignTimeLabel, that returns only the part of the placeholder after the check box. The surrounding div and its styling stay as one string in Render.

Brackets and italics currently mean "this is a resource key", and "$" means that it is page-level or automatic. I keep that meaning exactly, so a box with only a global or page-level ID draws the same output as before, and so does an auto box without an explicit ID. Literal Text and the fallback ID are not looked up, so I draw them bare. Otherwise a box with Text "Title" would look just like one with the global resource ID Title.

The order after the automatic key, Text and then the ID, is probably what the rest of the run-time path already does. I should check that against the remaining branches while I work, because the new comment claims it. CheckBox returns an empty string from Text when nothing is assigned, so testing its length is safe. A control without an ID yields a null from the last return, which concatenates harmlessly.

For running pages the effect should be nil. HasResourceID has the same condition as the test it replaces, and AutoLabel gives the same string as the local expression, so "Remember" on page "Login" still looks up "Login_Remember+". Pages that declare a GlobalizedCheckbox field, as the user form's chkEnableAnimation does, need no change: the new members are private and no public signature moves.

A test should give the control a site that reports design mode, render it to a string, and cover four states: resource ID with auto on, auto alone, Text alone, and nothing but an ID. The first should contain the resource ID and not the automatic key, and the last two should contain no brackets. Separately, the property descriptor for Auto should report that a fresh GlobalizedCheckbox has nothing to serialize, and that it does once Auto is true.

@@ -39,6 +39,47 @@
 
         protected internal bool auto = false;
 
+        /// <summary>
+        /// True when an explicit page-level or global resource ID is set. Such an ID takes
+        /// precedence over auto mode, both at run time and in the designer.
+        /// </summary>
+        private bool HasResourceID
+        {
+            get
+            {
+                return resourceID != null && resourceID.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The resource ID that auto mode derives from the control's ID.
+        /// </summary>
+        private string AutoLabel
+        {
+            get
+            {
+                return ID + "+";
+            }
+        }
+
+        /// <summary>
+        /// Label part of the designer placeholder. The source is chosen in the same order as at
+        /// run time: resource ID, auto mode, Text, control ID. Only resource keys get brackets.
+        /// </summary>
+        private string GetDesignTimeLabel()
+        {
+            if (HasResourceID)
+                return "[<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]";
+
+            if (auto)
+                return "[<i>$" + AutoLabel + "</i>]";
+
+            if (Text.Length > 0)
+                return Text;
+
+            return ID;
+        }
+
 		[
 			Category("Appearance"),
 			DefaultValue(""),
@@ -91,7 +132,7 @@
         }
         [
         Category("Appearance"),
-        DefaultValue("false"),
+        DefaultValue(false),
         Bindable(true)
         ]
         public bool Auto
@@ -106,23 +147,21 @@
             }
         }
 		/// <summary>
-		/// In the designer a placeholder is drawn instead of looking up resources: "$" marks a
-		/// page-level ID, and "$ID+" marks auto mode.
+		/// In the designer a placeholder is drawn instead of looking up resources: "[$...]" marks
+		/// a page-level ID, "[$ID+]" marks auto mode, and a label that is not looked up is drawn
+		/// without brackets.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output)
 		{
 			if (this.Site != null && this.Site.DesignMode == true)
 			{
-                if (auto)
-                    output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=checkbox> [<i>$" + ID + "+</i>]</div> ");
-                else
-                    output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=checkbox> [<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]</div> ");
+                output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=checkbox> " + GetDesignTimeLabel() + "</div> ");
 
 				return;
 			}
 
 			// do our own magic
-            if (resourceID != null && resourceID.Length > 0)
+            if (HasResourceID)
             {
                 if (pageLevel)
                 {
@@ -156,7 +195,7 @@
 
                     // The key is the control ID plus "+", so a box with ID "Remember" on page
                     // "Login" looks up "Login_Remember+".
-                    string label = ID + "+";
+                    string label = AutoLabel;
 
                     Text = EvbeDex.Common.ResourceManager.GetGlobalResourceString(page + "_" + label, page + "_");
                     base.Render(output);
